The ranked reward config only answers one question per lookup. Code that wants a league's win value, loss value and win streak bonus together has to ask three times and check three separate results, although all three sit on the same configured entry. Please make it possible to get everything configured for a league with a single lookup by name, following the same matching rules as today, including ignoring case and taking the first match. A league that isn't configured must still be recognisable as missing. The existing single-value lookups must keep giving exactly the results they give now.

The three lookups, TryGetWinValueByLeagueName, TryGetLossValueByLeagueName and TryGetWinStreakBonusByLeagueName, are the same code three times over. Each sets its out value to 0, walks rankRewardEntries from the start, compares rewardData.name with the league name under StringComparison.OrdinalIgnoreCase, and on the first hit copies one int out and returns true. They differ only in the field they read. By the time a match is found, the loop already holds the object carrying all three numbers, and it hands back one of them.

That is awkward for anyone who needs more than one number, for example to show what a player stands to gain or lose in a league. Such a caller makes three calls, gets three bools that always agree as long as the list is not changed in between, and has to decide what to do with each. Nothing is wrong with the numbers themselves; what is missing is a way to ask about the league as a whole. The list is public, so a caller could loop over it directly, but then the case rule and the first-match rule would be written a fourth time, outside the class that owns them.

I add TryGetRewardEntryByLeagueName, which has the same Try shape as its neighbours but puts the matching RewardEntries object in its out parameter. The alternative closest to the existing style is a method with three int out parameters. I prefer the entry, because a row of three ints is easy to pass in the wrong order without the compiler noticing, and because any further value placed on an entry later would force yet another signature. With the entry in hand, callers read winValue, lossValue and winStreakBonus by name.

Handing out the entry means handing out a live object and not a snapshot, so writing to it changes the config. I accept that, since rankRewardEntries already exposes the same objects to anyone holding the config, and I don't want a lookup to allocate. It deserves a sentence in the summary, though, particularly because the copy constructor fills its new list with the same references through CopyTo and AddRange. SeasonConfigContent builds its own copy through that constructor, so a write through a looked-up entry would be felt in both the source and the copied season config.

Having added the whole-entry lookup, I don't want four loops that must agree on what a match is. The three int methods therefore call the new one and keep only their own part: set the out value to 0, return false if there is no entry, otherwise read their field and return true. Their signatures stay as they are, so existing callers compile untouched, and the matching rule now lives in a single place. If it ever has to change, the single-value answers and the whole-entry answer cannot drift apart.

Take a list with an entry named "Gold" holding 20, 15 and 5 for win, loss and streak bonus, followed by a second one named "GOLD" holding 30, 10 and 0. Asking for "gold" today gives 20, 15 and 5 from three calls, since each scan stops at the first entry. Afterwards those calls give the same three numbers, and one call to the new method returns true with the first entry, from which all three can be read. The second entry stays shadowed, just as it is now.

For "Bronze", which that list lacks, the int methods return false with 0 both before and after. The new method returns false with null, the natural missing value for a reference, so a caller must check the bool before touching the entry. The distinction the summary on the win lookup describes, between a missing league and one configured as 0, therefore holds for the new method too: an entry full of zeros still comes back with true.

The odd inputs keep their behaviour because the comparison moves over unchanged. A null league name matches nothing, since Equals on a string returns false for null, and an empty list gives false. An entry whose own name is null still throws when the scan reaches it. I leave that alone: quietly skipping a malformed entry would be a different decision from the one being asked for here. The opening comment of the file also needs a small correction, because it says every Try method returns one of the three numbers, which stops being true.

A test should pin down that a differently cased name finds the entry, that the first of two equal names wins, and that the returned reference is the very object in the list. It should also check false with null for an unknown league, false with 0 from each int method for that same league, and agreement between the int methods and the fields of the returned entry. That last check matters most, since a slip in the rewritten methods would most likely be reading the wrong field, and distinct values such as 20, 15 and 5 would expose it.

@@ -1,7 +1,8 @@
 /*
  * Holds per-league ranked reward values and looks them up by league name: each Try method scans
  * rankRewardEntries in order, matches names without regard to case, and returns the first matching
- * entry's win value, loss value or win streak bonus.
+ * entry's win value, loss value or win streak bonus, or the whole entry when a caller needs
+ * several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,52 +34,63 @@
         }
 
         /// <summary>
+        /// Gives all reward values of a league with one lookup. The out value is the entry held in
+        /// the list, not a copy, so changing it changes this config; on no match it is null and the
+        /// method returns false.
+        /// </summary>
+        public bool TryGetRewardEntryByLeagueName(string leagueName, out RewardEntries rewardEntry)
+        {
+            foreach (var rewardData in rankRewardEntries)
+            {
+                if (rewardData.name.Equals(leagueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    rewardEntry = rewardData;
+                    return true;
+                }
+            }
+
+            rewardEntry = null;
+            return false;
+        }
+
+        /// <summary>
         /// On no match the out value stays 0 and the method returns false, so callers can tell a
         /// missing league from a configured value of 0.
         /// </summary>
         public bool TryGetWinValueByLeagueName(string leagueName, out int winValue)
         {
             winValue = 0;
-            foreach (var rewardData in rankRewardEntries)
+            if (!TryGetRewardEntryByLeagueName(leagueName, out var rewardData))
             {
-                if (rewardData.name.Equals(leagueName, StringComparison.OrdinalIgnoreCase))
-                {
-                    winValue = rewardData.winValue;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            winValue = rewardData.winValue;
+            return true;
         }
 
         public bool TryGetLossValueByLeagueName(string leagueName, out int lossValue)
         {
             lossValue = 0;
-            foreach (var rewardData in rankRewardEntries)
+            if (!TryGetRewardEntryByLeagueName(leagueName, out var rewardData))
             {
-                if (rewardData.name.Equals(leagueName, StringComparison.OrdinalIgnoreCase))
-                {
-                    lossValue = rewardData.lossValue;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            lossValue = rewardData.lossValue;
+            return true;
         }
 
         public bool TryGetWinStreakBonusByLeagueName(string leagueName, out int streakBonus)
         {
             streakBonus = 0;
-            foreach (var rewardData in rankRewardEntries)
+            if (!TryGetRewardEntryByLeagueName(leagueName, out var rewardData))
             {
-                if (rewardData.name.Equals(leagueName, StringComparison.OrdinalIgnoreCase))
-                {
-                    streakBonus = rewardData.winStreakBonus;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            streakBonus = rewardData.winStreakBonus;
+            return true;
         }
     }
 }
